Revisiting an earlier part of the new proxy host wizard takes too many clicks. From the Review step, fixing a typo in a domain means pressing Back three times. The step indicator shows completed steps with a check mark, but clicking them does nothing. Users should be able to jump straight back to any completed step, both from the step indicator and from the matching row of the review summary. Moving forward must still go through Continue, so the domain and target checks are still applied. Nothing should change while a create request is in flight.

Today the only way to move backwards is `GoBack`, which lowers `_step` by one. On step 0 it leaves the wizard for `/proxy` instead. The step indicator in `RenderStepIndicator` shows each step as active, complete (with a check mark) or upcoming, but it is pure decoration. The review summary shows domains, target, tier and preset as static rows. A user who reaches Review with `_step` at 3 and spots a wrong domain has to click Back three times, then Continue three times to come back. The indicator's check marks suggest those steps are places you can return to, and the summary is where mistakes are noticed, so both are natural entry points for going back.

I want a single method that moves directly to an earlier step, and both entry points will call it. It accepts a target only if it is below the current `_step`, so it can never skip forward. Forward movement stays in `GoNext`, which is where step 0 is validated. If I allowed forward jumps from the indicator, a user could go from step 0 to Review with no domains. `CreateHost` would then send an empty `DomainNames`. Restricting jumps to completed steps avoids that without repeating the validation.

The method also does nothing while `_saving` is true. The Back button is already disabled during a create request so the user cannot leave the review step mid-request. A jump from the indicator or the summary would be the same kind of escape, so it gets the same rule. On top of the guard, I skip the click handler and pointer cursor on indicator steps while saving, so the indicator does not look clickable when it is not. Each review edit button also carries a `disabled` attribute bound to `_saving`. Blazor omits that attribute when the value is false.

For the indicator, the click handler goes on the outer step div, and only when `i < _step`. The loop is a `for` loop, so I copy `i` into a local before capturing it in the lambda. Otherwise every handler would see the final value of `i`, which is 4, and `GoToStep(4)` would be rejected. The conditional attributes take sequence numbers 4–6. I renumber the rest of the loop body to keep the sequence in source order. The frames are still diffed by position under the same numbers on each pass, as the existing comment says.

For the review step, each summary key is currently a markup span. I replace these spans with a small helper that renders the same `sg-summary-key` span, followed by an "Edit" button that calls `GoToStep` with the step owning that field. Domains and the forward target go to 0, the privacy tier to 1 and the service preset to 2. The helper opens its own region at the sequence number the markup used, so the surrounding numbers stay as they are. The button's tooltip reads its text from `_steps`, e.g. "Edit Domain & Target". That adds another place that relies on the index order in `_steps`, so I extend that field's comment to say so. The conditional "Auto-provisions" row has no edit button. It is derived from the tier, and the tier row already links to step 1.

As an example, take `_step` at 3. Clicking the "Privacy Policy" indicator today does nothing. With the change it calls `GoToStep(1)`, `_step` becomes 1, and the indicator shows step 0 as complete, step 1 as active, and steps 2 and 3 as upcoming. The user then continues through step 2 again, which only advances, so any selections are kept. Clicking the "Edit" button on the Domains row from Review sets `_step` to 0. If the user then removes every chip and presses Continue, `ValidateStep0` still shows "Add at least one domain name." and blocks progress.

The edge cases are clicks on the active step or on a later step. Both have `target >= _step`, so they are no-ops. The handler is not even attached to them, but the guard covers a stale event arriving after the step changed. A stale `_createError` from a failed attempt stays set when the user jumps away and comes back. That is the same as today with Back, and `CreateHost` clears it on the next attempt.

I considered making every indicator step clickable and validating inside the jump. That would duplicate `GoNext`'s rule, and it would let users skip step 2 without ever seeing the preset page. Keeping forward movement linear is simpler and keeps one validation path.

A test should render the wizard, fill step 0 and continue to Review. It should then click the completed "Privacy Policy" indicator and assert that the tier cards are shown. It should check that clicking the active step changes nothing, and that the Domains edit button on Review brings back the domain input. It should also check that the edit buttons are disabled while a create request is pending. Existing tests that render the component with no interaction should see the same output as before, because on step 0 no step is complete and the review step is not rendered.

@@ -22,8 +22,8 @@
         private int _step = 0;
         /// <summary>
         /// The index order matches _step: 0–2 are edit steps and 3 is the review step. The switch
-        /// in BuildRenderTree and the check in RenderActions depend on this order and on there
-        /// being four entries.
+        /// in BuildRenderTree, the check in RenderActions and the edit links on the review step
+        /// depend on this order and on there being four entries.
         /// </summary>
         private static readonly string[] _steps = ["Domain & Target", "Privacy Policy", "Service Preset", "Review"];
 
@@ -81,6 +81,15 @@
             _step++;
         }
 
+        private void GoToStep(int target)
+        {
+            // Only completed steps can be revisited; moving forward still goes through GoNext so
+            // step 0 stays validated. Nothing happens while a create request is running, matching
+            // the disabled Back button.
+            if (_saving || target < 0 || target >= _step) return;
+            _step = target;
+        }
+
         private bool ValidateStep0()
         {
             // Pending text is committed first so a domain typed but not yet confirmed still
@@ -303,16 +312,25 @@
                 // by position under those same numbers.
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "sg-wizard-step " + state);
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "sg-step-num");
+                // Completed steps can be clicked to jump straight back to them. Later steps are not
+                // clickable, so moving forward still goes through Continue and its validation.
+                if (i < _step && !_saving)
+                {
+                    var target = i;
+                    builder.AddAttribute(4, "style", "cursor:pointer;");
+                    builder.AddAttribute(5, "title", "Go back to " + _steps[i]);
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(target)));
+                }
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "sg-step-num");
                 if (i < _step)
-                    builder.AddMarkupContent(6, "<span class=\"material-icons\" style=\"font-size:15px;\">check</span>");
+                    builder.AddMarkupContent(9, "<span class=\"material-icons\" style=\"font-size:15px;\">check</span>");
                 else
-                    builder.AddContent(7, i + 1);
-                builder.CloseElement();
-                builder.OpenElement(8, "span");
-                builder.AddAttribute(9, "class", "sg-step-label");
-                builder.AddContent(10, _steps[i]);
+                    builder.AddContent(10, i + 1);
+                builder.CloseElement();
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "sg-step-label");
+                builder.AddContent(13, _steps[i]);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -576,7 +594,7 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "sg-summary-row");
-            builder.AddMarkupContent(6, "<span class=\"sg-summary-key\">Domains</span>");
+            RenderSummaryKey(builder, 6, "Domains", 0);
             builder.OpenElement(7, "span");
             builder.AddAttribute(8, "class", "sg-summary-val");
             builder.AddAttribute(9, "style", "font-family:ui-monospace,monospace;font-size:11px;");
@@ -586,7 +604,7 @@
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "sg-summary-row");
-            builder.AddMarkupContent(13, "<span class=\"sg-summary-key\">Forward target</span>");
+            RenderSummaryKey(builder, 13, "Forward target", 0);
             builder.OpenElement(14, "span");
             builder.AddAttribute(15, "class", "sg-summary-val");
             builder.AddAttribute(16, "style", "font-family:ui-monospace,monospace;font-size:11px;");
@@ -597,7 +615,7 @@
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "sg-summary-row");
-            builder.AddMarkupContent(20, "<span class=\"sg-summary-key\">Privacy tier</span>");
+            RenderSummaryKey(builder, 20, "Privacy tier", 1);
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "sg-summary-val");
             builder.OpenElement(23, "span");
@@ -609,7 +627,7 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "sg-summary-row");
-            builder.AddMarkupContent(28, "<span class=\"sg-summary-key\">Service preset</span>");
+            RenderSummaryKey(builder, 28, "Service preset", 2);
             builder.OpenElement(29, "span");
             builder.AddAttribute(30, "class", "sg-summary-val");
             // "none" is itself in _presets, so this normally shows "Smart Defaults". "None"
@@ -640,6 +658,26 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            builder.CloseRegion();
+        }
+
+        private void RenderSummaryKey(RenderTreeBuilder builder, int sequence, string label, int editStep)
+        {
+            // The edit button jumps back to the step that owns this row. It is disabled while a
+            // create request is running, like the Back button.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "sg-summary-key");
+            builder.AddContent(2, label);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "title", "Edit " + _steps[editStep]);
+            builder.AddAttribute(6, "style", "margin-left:6px;padding:0;border:none;background:none;font-size:10px;font-weight:600;color:var(--ss-accent-500,#00BBFF);cursor:pointer;");
+            builder.AddAttribute(7, "disabled", _saving);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(editStep)));
+            builder.AddContent(9, "Edit");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
